The DESADV table definition repeats the same column widths by hand. Three reference columns each spell out 30, two code columns each spell out 6, and nine others each spell out 20, with only comments saying that they belong together. The two index definitions repeat one shape in the same way. Anyone who adjusts one group has to find every member of it, and a missed one leaves columns that should match out of step. Please have each shared width and the index shape stated once. Column names, widths, creation order and both indexes must stay exactly as they are.

InitFields assigns every field object through a short call that takes the column name and, for strings, a number. Many of those numbers are not independent choices. BRIEFNR, RFFON and BRIEFNR2 all pass 30, VEILCOD and FUSTCOD both pass 6, and MESSAGENR, BUYEREAN and KENMERK01 to KENMERK07 all pass 20. That is fourteen literals expressing three decisions.

The grouping exists today, but only in prose. The summary above the BRIEFNR declaration says the three reference columns are declared with 30, and a comment above KENMERK01 says each of those fields uses 20, like BUYEREAN and MESSAGENR. Comments like these are a sign that somebody wanted the values to move together and had no way to make the code say so. If one literal changes, nothing complains and the comment quietly becomes false.

The members of a group are also not next to each other, which makes the risk real. BRIEFNR and RFFON open the method, while BRIEFNR2 comes after the article columns and two timestamps. MESSAGENR sits beside BRIEFNR2, BUYEREAN follows STUKPRIJS, and the KENMERK run comes after the S fields. Someone widening the references could easily handle the first two lines and overlook the third.

I want one small private method per group: ReferenceString for the 30s, CodeString for the 6s and ShortString for the 20s. Each takes the column name and forwards to the same String call with the group's number. The assignments then read as what kind of column they create, and the number lives in a single place. ARTNR with 10 and ARTOMSCHR with 40 share their widths with no other column, so they keep their direct calls; a helper with one user would add a hop and remove nothing.

Named constants are the obvious alternative, and they would work. I prefer methods because the repetition is the whole call and not merely the number: with constants, each line would still pair String with a width, and it would still be possible to pair a name with the wrong literal. Methods also let me avoid claiming more than I know about that second argument. It is probably a maximum length, and the helper comments can simply call it a width.

A more ambitious option is to build the numbered fields in pairs, creating S01 with KENMERK01, then S02 with KENMERK02, and so on. I am not doing that. At present the KENMERK fields are created after S07, and the String and Integer calls probably register columns in the order in which they run. Interleaving the pairs could therefore reorder the table's columns, which saved data or generated SQL may depend on. It would also mean assembling names from text fragments instead of using nameof, so a rename would no longer be caught by the compiler.

The indexes have the same kind of repetition on a smaller scale. Each one calls Index with a column's name and then chains that same column through the underscore method. A private SingleFieldIndex taking the name and the field covers both. I keep the name as a separate argument, supplied through nameof, instead of reading it back from the field object, because that would rely on how the field exposes its name. The parameter is typed as FieldString, the declared type of both BRIEFNR and RFFON, so the chained call should resolve to the same overload as before.

Two concrete cases show that nothing moves. For KENMERK04 the present line calls String with "KENMERK04" and 20; afterwards ShortString receives "KENMERK04" and makes the call with "KENMERK04" and 20. For the second index, the present code calls Index with "RFFON" and chains the RFFON field; afterwards SingleFieldIndex receives "RFFON" and that same field, makes the same two calls and returns the result to be stored in _RFFON. BRIEFNR2 likewise still ends up as "BRIEFNR2" with 30.

Order deserves explicit care, since it is the one property a tidy-up like this can break unnoticed. Every assignment stays on its own line in its present position, and each helper makes exactly one String call at the moment it is invoked. The sequence of calls into the base class is therefore identical. The same goes for the indexes: _BRIEFNR is still built before _RFFON, and each still covers a single field.

Outside this class there should be nothing to adapt. The public fields keep their names and types, the helpers are private, and the two overrides keep their signatures. The one thing worth checking is whether the Table base class already has a member with one of the new names; that would most likely produce only a hiding warning, but a different name would then be kinder. A base class that inspects members by reflection would probably look at the fields, and I add none.

Some comments have to follow the code. The summary about 30 should point to the place where the width is now set, while still recording that it matches BRIEFNR in DESADVKAR. The KENMERK remark should say that the width is shared instead of restating a number. The file header says that several columns are declared in DESADVKAR with the same arguments, which reads oddly once this class goes through helpers, so it should speak of names and widths. DESADVKAR itself remains a separate definition, and a future change of width here still needs a matching look there; I am not trying to couple the two tables.

A test, if one is added, should pin the resulting definition and not the helpers. It would initialise the table and compare the ordered list of column names and widths with the present values: 30 for the three references, 6 for VEILCOD and FUSTCOD, 20 for the nine short strings, and 10 and 40 for ARTNR and ARTOMSCHR. It should also check that there are two indexes, named BRIEFNR and RFFON, each over its own column. The likeliest slip here is sending a column to the wrong helper, for example VEILCOD through ShortString, which would turn its 6 into 20, and such a comparison catches that directly.

@@ -4,7 +4,7 @@
  * STUKPRIJS, BUYEREAN and seven numbered pairs from S01 and KENMERK01 through S07 and KENMERK07.
  * InitFields creates every field object, and InitIndexes adds two separate single-field B-tree
  * indexes, one on BRIEFNR and one on RFFON. BRIEFNR, VEILCOD, FUSTCOD, BUYEREAN, MESSAGENR,
- * DOCTIME and CREATIE are also declared in DESADVKAR with the same arguments.
+ * DOCTIME and CREATIE are also declared in DESADVKAR with the same names and widths.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,7 +17,7 @@
     public class DESADV : Pelvirel.Data.Meta.Table
     {
         /// <summary>
-        /// BRIEFNR, RFFON and BRIEFNR2 are all declared with 30. That matches BRIEFNR in DESADVKAR.
+        /// BRIEFNR, RFFON and BRIEFNR2 share the width set in ReferenceString. It matches BRIEFNR in DESADVKAR.
         /// </summary>
         public Pelvirel.Data.Meta.FieldString BRIEFNR;
         public Pelvirel.Data.Meta.FieldString RFFON;
@@ -64,23 +64,23 @@
 
         public override void InitFields()
         {
-            BRIEFNR = String(nameof(BRIEFNR), 30);
-            RFFON = String(nameof(RFFON), 30);
+            BRIEFNR = ReferenceString(nameof(BRIEFNR));
+            RFFON = ReferenceString(nameof(RFFON));
             STELEN = Integer(nameof(STELEN));
             INHKOLLI = Integer(nameof(INHKOLLI));
             KOLLI = Integer(nameof(KOLLI));
-            VEILCOD = String(nameof(VEILCOD), 6);
-            FUSTCOD = String(nameof(FUSTCOD), 6);
+            VEILCOD = CodeString(nameof(VEILCOD));
+            FUSTCOD = CodeString(nameof(FUSTCOD));
             ARTNR = String(nameof(ARTNR), 10);
             ARTOMSCHR = String(nameof(ARTOMSCHR), 40);
             CREATIE = DateTime(nameof(CREATIE));
             BUYTIME = DateTime(nameof(BUYTIME));
-            BRIEFNR2 = String(nameof(BRIEFNR2), 30);
-            MESSAGENR = String(nameof(MESSAGENR), 20);
+            BRIEFNR2 = ReferenceString(nameof(BRIEFNR2));
+            MESSAGENR = ShortString(nameof(MESSAGENR));
             DOCTIME = DateTime(nameof(DOCTIME));
             // STUKPRIJS passes 2 as its second argument.
             STUKPRIJS = Double(nameof(STUKPRIJS), 2);
-            BUYEREAN = String(nameof(BUYEREAN), 20);
+            BUYEREAN = ShortString(nameof(BUYEREAN));
             S01 = Integer(nameof(S01));
             S02 = Integer(nameof(S02));
             S03 = Integer(nameof(S03));
@@ -88,14 +88,14 @@
             S05 = Integer(nameof(S05));
             S06 = Integer(nameof(S06));
             S07 = Integer(nameof(S07));
-            // Each KENMERK field is declared with 20, like BUYEREAN and MESSAGENR.
-            KENMERK01 = String(nameof(KENMERK01), 20);
-            KENMERK02 = String(nameof(KENMERK02), 20);
-            KENMERK03 = String(nameof(KENMERK03), 20);
-            KENMERK04 = String(nameof(KENMERK04), 20);
-            KENMERK05 = String(nameof(KENMERK05), 20);
-            KENMERK06 = String(nameof(KENMERK06), 20);
-            KENMERK07 = String(nameof(KENMERK07), 20);
+            // The KENMERK fields share their width with BUYEREAN and MESSAGENR through ShortString.
+            KENMERK01 = ShortString(nameof(KENMERK01));
+            KENMERK02 = ShortString(nameof(KENMERK02));
+            KENMERK03 = ShortString(nameof(KENMERK03));
+            KENMERK04 = ShortString(nameof(KENMERK04));
+            KENMERK05 = ShortString(nameof(KENMERK05));
+            KENMERK06 = ShortString(nameof(KENMERK06));
+            KENMERK07 = ShortString(nameof(KENMERK07));
         }
 
         /// <summary>
@@ -104,10 +104,45 @@
         /// </summary>
         public override void InitIndexes()
         {
-            _BRIEFNR = Index(nameof(BRIEFNR))
-                ._(BRIEFNR);
-            _RFFON = Index(nameof(RFFON))
-                ._(RFFON);
+            _BRIEFNR = SingleFieldIndex(nameof(BRIEFNR), BRIEFNR);
+            _RFFON = SingleFieldIndex(nameof(RFFON), RFFON);
+        }
+
+        /// <summary>
+        /// Creates a reference column. BRIEFNR, RFFON and BRIEFNR2 take their width from here, and
+        /// it has to stay equal to the width of BRIEFNR in DESADVKAR.
+        /// </summary>
+        private Pelvirel.Data.Meta.FieldString ReferenceString(string name)
+        {
+            return String(name, 30);
+        }
+
+        /// <summary>
+        /// Creates a code column. VEILCOD and FUSTCOD take their width from here, and VEILCOD and
+        /// FUSTCOD in DESADVKAR have to stay equal to it.
+        /// </summary>
+        private Pelvirel.Data.Meta.FieldString CodeString(string name)
+        {
+            return String(name, 6);
+        }
+
+        /// <summary>
+        /// Creates a short text column. MESSAGENR, BUYEREAN and KENMERK01 to KENMERK07 take their
+        /// width from here.
+        /// </summary>
+        private Pelvirel.Data.Meta.FieldString ShortString(string name)
+        {
+            return String(name, 20);
+        }
+
+        /// <summary>
+        /// Creates an index that covers one column only. The name is passed separately, so that
+        /// callers can supply it with nameof.
+        /// </summary>
+        private Pelvirel.Data.Meta.IndexBTree SingleFieldIndex(string name, Pelvirel.Data.Meta.FieldString field)
+        {
+            return Index(name)
+                ._(field);
         }
     }
 }
